The reflection-based mapping here spells out the same conventions in several places. The table name is derived from the entity type in both the reader and the insert. The property list is fetched once per row when reading. The "@" prefix for parameters is written once for the column list and again for each parameter, and the insert SQL relies on a format-string trick that needs a comment to explain. I want these mapping rules stated once and shared by reading and saving. The SQL sent to the server and every caller-visible result must stay exactly as they are.

Today the class maps entities to tables by convention. The table is named after the type, each public property is a column of the same name, and each insert parameter is the property name with an "@" in front. None of these rules is written down in one place. Read<T> builds "SELECT * FROM " + typeof(T).Name inline. SaveChanges builds its INSERT with entity.GetType().Name. Both call GetProperties on their own.

The insert is the most awkward part. Its format string is "INSERT INTO {0} ({1}) VALUES (@{2})". Argument {2} is String.Join(", @", ...), so the first parameter gets its "@" from the format string and the rest get it from the join separator. It works, but a reader has to count prefixes to believe it, and a comment exists only to explain the trick. Meanwhile AddWithValue writes "@" + prop.Name a third way. If the prefix rule ever changed, three spots would have to agree.

Read<T> has two smaller problems. It calls typeof(T).GetProperties() inside the while loop, so the same array is rebuilt for every row even though it cannot change. It also indexes reader[prop.Name] twice per column: once to compare against DBNull.Value and again to get the value to store. That doubles the name lookups and makes the null-mapping line harder to read than it needs to be.

I plan to add a small block of private static helpers right after Open. TableName(Type) returns the type's own name. Columns(Type) returns its public properties. ParameterName(PropertyInfo) returns "@" plus the property name. Each is a one-liner, but it names the convention the rest of the class depends on. Read<T> and the insert path then call the same functions, so the two cannot drift apart.

For the insert, I move the per-entity work into a private BuildInsert(object, MySqlConnection). It takes the columns once and maps each to its parameter name through ParameterName. It joins the column names with ", " for the column list and joins the parameter names with ", " for the VALUES list, and the format string becomes plain "VALUES ({2})". The same ParameterName call names each AddWithValue parameter, so the text in the SQL and the parameter collection come from one function. The loop in SaveChanges shrinks to BuildInsert(entity, conn).ExecuteNonQuery().

I considered another route: keep the inline code and just build a string array of names up front. That removes the double Select but keeps the prefix trick, and SaveChanges stays a block that mixes SQL shaping with queue handling. A separate builder puts the queue semantics alone in SaveChanges: count first, clear only after every insert, and return the queued count. The comments about the missing transaction and the returned count still sit next to the code they describe, and they stay true. I am deliberately not caching the generated SQL per type. That would be a different change, and the task is only about stating the rules once.

In Read<T> I hoist Columns(typeof(T)) above the while loop into a local props. I also read reader[prop.Name] into a local value once, then store value == DBNull.Value ? null : value. The existing comment about copying the same-named column and turning DBNull into null stays, because it still describes exactly what happens. The SELECT uses TableName(typeof(T)), which yields the same text as before.

Here are worked examples with an entity whose properties are MsgId and Client_ID. Today the column list is "MsgId, Client_ID". String.Join(", @", ...) gives "MsgId, @Client_ID", and the format adds the leading "@", so the statement is "INSERT INTO LINE_clientdoc_d (MsgId, Client_ID) VALUES (@MsgId, @Client_ID)". With the new lines, the parameter names are "@MsgId" and "@Client_ID", joined with ", " into "@MsgId, @Client_ID", and the statement is byte-for-byte the same. The parameters added are still "@MsgId" and "@Client_ID" with the property values. For reading LINE_clientdoc, the query stays "SELECT * FROM LINE_clientdoc". A row whose Client_ID column is NULL still yields null in that property, and a non-null value is stored unchanged.

One edge case really does differ: a type with no public properties. The old code would emit "INSERT INTO X () VALUES (@)", and the new code emits "INSERT INTO X () VALUES ()". The old one is invalid and fails at the server, while MySQL accepts the new one and inserts a row of column defaults. No entity in use has zero properties, and LINE_clientdoc_d clearly has several, so nothing that works today changes. Property order comes from GetProperties in both versions, and the column list and VALUES list are built from the same array, so they still line up.

Callers see nothing different. HQ_LineNotify2 still filters LINE_clientdoc and LINE_clientdoc_d with Where and still calls AddToLINE_clientdoc_d and SaveChanges. mainfunc still calls the internal static Open, whose signature and body I leave untouched. The public surface of the class is unchanged. The new helpers are all private, and the commands are created and executed on the same connection as before, without a transaction, just as the existing comment says.

A test should pin down the generated INSERT text for a type with one property and for one with several. It should compare against the exact strings above, so the prefix handling is checked at the first position and at later ones. It should also check that the parameter collection names match the placeholders in the SQL. For reading, a test should cover a row with a NULL column and a row with a value, confirming the single lookup still maps DBNull to null and leaves other values as they are.

@@ -34,6 +34,32 @@
             return conn;
         }
 
+        #region 欄位對應
+        /// <summary>
+        /// Table that an entity type is stored in: the table with the type's own name.
+        /// </summary>
+        private static string TableName(Type type)
+        {
+            return type.Name;
+        }
+
+        /// <summary>
+        /// Columns of an entity type: one per public property, named as the property.
+        /// </summary>
+        private static PropertyInfo[] Columns(Type type)
+        {
+            return type.GetProperties();
+        }
+
+        /// <summary>
+        /// Name of the command parameter that carries a column's value: the column name with @.
+        /// </summary>
+        private static string ParameterName(PropertyInfo prop)
+        {
+            return "@" + prop.Name;
+        }
+        #endregion
+
         public IQueryable<LINE_clientdoc> LINE_clientdoc
         {
             get { return Read<LINE_clientdoc>(); }
@@ -54,16 +80,18 @@
         {
             List<T> list = new List<T>();
             using (MySqlConnection conn = Open())
-            using (MySqlDataReader reader = new MySqlCommand("SELECT * FROM " + typeof(T).Name, conn).ExecuteReader())
+            using (MySqlDataReader reader = new MySqlCommand("SELECT * FROM " + TableName(typeof(T)), conn).ExecuteReader())
             {
+                PropertyInfo[] props = Columns(typeof(T));
                 while (reader.Read())
                 {
                     T item = new T();
-                    foreach (PropertyInfo prop in typeof(T).GetProperties())
+                    foreach (PropertyInfo prop in props)
                     {
                         // Copies the column that has the property's own name, turning DBNull into
                         // null.
-                        prop.SetValue(item, reader[prop.Name] == DBNull.Value ? null : reader[prop.Name]);
+                        object value = reader[prop.Name];
+                        prop.SetValue(item, value == DBNull.Value ? null : value);
                     }
                     list.Add(item);
                 }
@@ -73,6 +101,23 @@
         #endregion
 
         #region 寫入新增的資料
+        /// <summary>
+        /// Builds the INSERT for one queued entity on the given connection. For LINE_clientdoc_d
+        /// this is INSERT INTO LINE_clientdoc_d (MsgId, Client_ID, ..., CREATE_DT) VALUES (@MsgId,
+        /// @Client_ID, ..., @CREATE_DT), with one parameter per column holding the property value.
+        /// </summary>
+        private static MySqlCommand BuildInsert(object entity, MySqlConnection conn)
+        {
+            PropertyInfo[] props = Columns(entity.GetType());
+            MySqlCommand cmd = new MySqlCommand(String.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName(entity.GetType()),
+                String.Join(", ", props.Select(p => p.Name)), String.Join(", ", props.Select(p => ParameterName(p)))), conn);
+            foreach (PropertyInfo prop in props)
+            {
+                cmd.Parameters.AddWithValue(ParameterName(prop), prop.GetValue(entity));
+            }
+            return cmd;
+        }
+
         public int SaveChanges()
         {
             int count = addedEntities.Count;
@@ -80,18 +125,7 @@
             {
                 foreach (object entity in addedEntities)
                 {
-                    PropertyInfo[] props = entity.GetType().GetProperties();
-                    // For LINE_clientdoc_d this builds INSERT INTO LINE_clientdoc_d (MsgId,
-                    // Client_ID, ..., CREATE_DT) VALUES (@MsgId, @Client_ID, ..., @CREATE_DT). The
-                    // @ in the format supplies the prefix for the first name, which Join does not
-                    // add.
-                    MySqlCommand cmd = new MySqlCommand(String.Format("INSERT INTO {0} ({1}) VALUES (@{2})", entity.GetType().Name,
-                        String.Join(", ", props.Select(p => p.Name)), String.Join(", @", props.Select(p => p.Name))), conn);
-                    foreach (PropertyInfo prop in props)
-                    {
-                        cmd.Parameters.AddWithValue("@" + prop.Name, prop.GetValue(entity));
-                    }
-                    cmd.ExecuteNonQuery();
+                    BuildInsert(entity, conn).ExecuteNonQuery();
                 }
             }
             // Reached only if every insert succeeded. If one fails, the queue is kept and rows
